A beam can carry a vertical curve height: it is stored, saved and exposed through the beam's settings. The curve the beam hands out ignores it, so an arched beam comes back as a plain line, or as a flat arc when it is also curved in plan. Anyone previewing or measuring such a beam gets the wrong shape and too short a length.

Callers should be able to read the beam's true axis in space, in model units, for beams straight or curved in plan. The existing curve must keep giving exactly what it gives today, and saved beams must not change.

The beam keeps a nullable `VerticalCurveHeight`, and the `Settings` setter converts it to application units like the other lengths. The geometry side never looks at it. The `Curve` getter converts the three stored points, tests the magnitude of `ArcAngle` against `AC_Utility.Eps`, and builds either an `ArcCurve` through the three points or a `LineCurve` between the ends. A beam with a camber of one unit and a beam with none give the same result.

Take a straight beam from (0,0,0) to (10,0,0) in model units, with a vertical curve height that converts to 1. Today the only geometry available is the line of length 10. The real axis rises to (5,0,1) in the middle. As a circular arc it has radius (25 + 1) / 2 = 13 and a length of about 10.26. Nothing the getter returns hints at that.

The obvious fix is to let `Curve` itself bend. I decide against it because the arc constructor throws when its arc is not parallel to `Plane.WorldXY`. A caller that reads `Curve`, turns it into an `AC_Arc` and makes a new beam probably works now, and would start failing for every cambered beam if the getter returned an arc standing upright. `Curve` is effectively the reference line, and that meaning is worth keeping.

So I add a second read-only property, `SpatialCurve`, for the axis as it really runs. When no vertical curve height is set, or its magnitude is below `AC_Utility.Eps`, it simply returns `Curve`, so a consumer can always read the new property without asking first whether the beam is cambered. I compare the stored value rather than the converted one, so the decision does not shift with the document's units.

For a beam straight in plan, the axis is an exact circular arc: start, apex, end. The apex sits at the middle of the chord, moved by the rise. An `ArcCurve` is the right type here, since it is exact and downstream code can still recognise an arc. A polyline or an interpolated curve would throw that away for nothing.

The direction of the rise needs a decision once the beam is slanted. I measure it square to the chord, inside the vertical plane through it, so the stored height is the height of the arc over its chord. For a chord from (0,0,0) to (4,0,3) and a rise of 1, the middle is (2,0,1.5), the upright direction is (-0.6,0,0.8), and the apex lands at (1.4,0,2.3). Pushing the middle along world Z would give an arc whose height over its chord is no longer the stored height. That matches how I read the setting, but the convention in ArchiCAD for slanted beams still has to be checked.

A beam curved in plan as well cannot be a single arc, because the result is not planar. I treat the plan arc as unrolled: its length becomes the chord of the vertical circle, and the rise becomes that circle's height. Each sample then has a distance along the plan arc and a height above it. Since the constructor accepts only arcs parallel to world XY, adding the height to Z is right for those beams.

With plan length S and rise h, the half sweep of the vertical circle is 2·atan(2h/S) and its radius is (S²/4 + h²)/(2h). I keep the sign of h in both. For a negative rise the two signs cancel in the distance along the plan, so samples still run from start to end, while the heights come out negative. One formula therefore covers camber and sag with no separate branch.

Walking by sweep angle, instead of by distance with a square root, also matters for tall curves. When the rise exceeds half the plan length the circle is more than a semicircle and bulges past its own ends, so height is not a function of distance. The angle form still describes it, and the plan arc can be evaluated a little outside its domain. The straight case needs no such care, because a three-point arc handles it.

The samples go through `Curve.CreateInterpolatedCurve` at degree three. I take one span for each five degrees of the larger of the plan angle and the vertical sweep, with at least eight spans, rounded up to an even number so that the middle sample is the apex itself. I also write the exact plan end points over the first and last samples, so rounding in the trigonometry cannot open a gap where beams meet. For a quarter circle of radius 10 from (10,0,0) to (0,10,0) with a rise of 1, `Curve` stays the flat arc with its middle near (7.07,7.07,0), while the new axis passes through about (7.07,7.07,1).

Failure follows what `Curve` already does, which is to catch the exception and return null. An exactly vertical chord, or one of no length, has no upright direction, so the straight builder returns null. An invalid plan arc or vertical arc also gives null instead of a broken curve. The constructors keep the slant within 89 degrees either way, but stored data can be filled without passing through them.

`Curve` needs a small rewrite so both properties share the plan test and the point conversion. I move those into `IsCurvedInPlan`, `GetPlanArc` and `GetChord`. The threshold keeps its `>=`, the null `ArcAngle` still throws inside the try block and yields null, and the arc and line are built from the same converted points. These helpers are private methods and carry no `JsonProperty`, so with the opt-in attribute on the class nothing new should reach the saved data.

Several comments have to follow. The one on `ArcAngle` says near zero means a straight beam, which is now only true in plan. The note on stored units names `Curve` alone as the place that converts. The constructors deserve a word as well, because the tempting mistake is to feed the spatial axis back in as an arc, and that is the check that would reject it.

Tests should pin the flat cases first: for a null height and a height of 0.0, the new property matches `Curve` for both a line and an arc. Then come the straight beam through (5,0,1), its mirror through (5,0,-1) for a negative height, and the slanted apex at (1.4,0,2.3). For the doubly curved beam, I would check the exact end points, the apex height, and a length greater than the plan length. A last test should assert that `Curve` is the same before and after the height is assigned through `Settings`, because that is the promise existing callers rely on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ArchiCAD.Json.Converters;
 using ArchiCAD.Metrics;
@@ -23,7 +24,7 @@
         #region reference properties.
 
         /// <summary>
-        /// Near zero means a straight beam; see the Curve property.
+        /// Near zero means a beam that is straight in plan; see the Curve property.
         /// </summary>
         [JsonProperty(PropertyName = "ArcAngle")]
         private double? ArcAngle { get; set; }
@@ -56,8 +57,8 @@
         private ParametricProfile ParametricProfile { get; set; }
 
         /// <summary>
-        /// Endpoints are stored in the application's units; Curve converts them back to model
-        /// units.
+        /// Endpoints are stored in the application's units; Curve and SpatialCurve convert them
+        /// back to model units.
         /// </summary>
         [JsonProperty(PropertyName = "EndPoint"), JsonConverter(typeof(Point3dConverter))]
         private Point3d EndPoint { get; set; }
@@ -83,6 +84,10 @@
         [JsonProperty(PropertyName = "StartPoint"), JsonConverter(typeof(Point3dConverter))]
         private Point3d StartPoint { get; set; }
 
+        /// <summary>
+        /// Height of the vertical arc over the beam's chord, in the application's units. Negative
+        /// values sag; null or near zero means no vertical curve. Only SpatialCurve follows it.
+        /// </summary>
         [JsonProperty(PropertyName = "VerticalCurve")]
         private double? VerticalCurveHeight { get; set; }
 
@@ -104,37 +109,78 @@
         /// </summary>
         private Version Version => new Version( 1, 0, 0 );
 
+        #region axis sampling constants.
+
+        /// <summary>
+        /// The sweep covered by one span of an interpolated axis, in radians (five degrees).
+        /// </summary>
+        private const double AxisSpanAngle = Math.PI / 36.0;
+
+        /// <summary>
+        /// The least number of spans in an interpolated axis, however shallow it is.
+        /// </summary>
+        private const int MinAxisSpans = 8;
+
+        /// <summary>
+        /// The degree of an interpolated axis.
+        /// </summary>
+        private const int AxisCurveDegree = 3;
+
+        #endregion axis sampling constants.
+
         /// <summary>
         /// Represents the beam curve. Basically, it's a <code>LineCurve</code>, but if the <see cref="AC_Beam"/>'s <see cref="ArcAngle"/>
-        /// isn't 0, this will be a <code>ArcCurve</code>.
+        /// isn't 0, this will be a <code>ArcCurve</code>. This is the reference line of the beam: the vertical curve height is
+        /// not part of it, see <see cref="SpatialCurve"/> for the axis which follows that too.
         /// </summary>
         /// <see cref="LineCurve"/>
         /// <see cref="Arc"/>
         public Curve Curve
         {
-            // Points are converted from stored application units to model units before building
-            // geometry.
             get
             {
                 // A null ArcAngle, collinear points for an arc, or a missing document ends up here
                 // and gives null instead of throwing.
                 try
                 {
-                    Point3d startPoint = Metrics.Converter.ToGH( StartPoint );
-                    Point3d midPoint = Metrics.Converter.ToGH( MidPoint );
-                    Point3d endPoint = Metrics.Converter.ToGH( EndPoint );
-
-                    Curve curve;
-                    // Angles below 1e-5 in magnitude count as straight, so nearly zero values from
-                    // rounding still give a line.
-                    if( Math.Abs( ArcAngle.Value ) >= AC_Utility.Eps )
-                    {
-                        curve = new ArcCurve( new Arc( startPoint, midPoint, endPoint ) );
-                    } else
-                    {
-                        curve = new LineCurve( new Line( startPoint, endPoint ) );
-                    }
-                    return curve;
+                    if( IsCurvedInPlan() )
+                        return new ArcCurve( GetPlanArc() );
+
+                    return new LineCurve( GetChord() );
+                } catch( Exception )
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Represents the axis of the beam as it runs in space, in model units, with the vertical curve height applied.
+        /// Without a vertical curve this is the same as <see cref="Curve"/>. A beam which is straight in plan gives an
+        /// <code>ArcCurve</code> standing in the vertical plane of the beam, a beam which is curved in plan too gives an
+        /// interpolated curve. Returns null if the axis can't be built.
+        /// </summary>
+        /// <remarks>
+        /// Use <see cref="Curve"/> if you would like to create another beam from this one, because an arc which isn't
+        /// parallel to the WorldXY plane is not accepted as a reference line.
+        /// </remarks>
+        /// <see cref="Curve"/>
+        public Curve SpatialCurve
+        {
+            get
+            {
+                // Fails the same way as Curve does: null instead of an exception.
+                try
+                {
+                    if( !IsCurvedVertically() )
+                        return Curve;
+
+                    double rise = GetRise();
+
+                    if( IsCurvedInPlan() )
+                        return BuildRaisedArc( GetPlanArc(), rise );
+
+                    return BuildVerticalArc( GetChord(), rise );
                 } catch( Exception )
                 {
                     return null;
@@ -204,6 +250,7 @@
                     this.ParametricProfile = value.ParametricProfile;
                     this.Structure = value.BeamType;
                     this.Layer = value.Layer;
+                    // Bends SpatialCurve only, Curve doesn't depend on it.
                     this.VerticalCurveHeight = AC_Utility.Geometry.ConvertToAc(value.VerticalCurveHeight);
 
                     this.HomeStory = value.HomeStory;
@@ -263,7 +310,8 @@
         /// <see cref="AC_Arc"/>
         public AC_Beam(AC_Arc arc)
         {
-            // Only arcs lying in a plane parallel to world XY can become a beam.
+            // Only arcs lying in a plane parallel to world XY can become a beam. A vertical curve
+            // is not given by the arc; it is set through the Settings property.
             if( !arc.IsParallelTo( Plane.WorldXY ) )
                 throw new Exception( Resources.Resources.AC_Beam_Comp_Arc_Error1 );
 
@@ -299,9 +347,134 @@
             this.EndPoint = line.EndPoint.RhPoint3D;
 
             this.SlantAngle = line.SlantAngle;
-            // Zero arc angle makes Curve build a straight line from start to end.
+            // Zero arc angle makes Curve build a straight line from start to end. A vertical curve
+            // set later through Settings shows in SpatialCurve only.
             this.ArcAngle = 0.0;
         } //// constructor
+
+        #region axis methods.
+
+        /// <summary>
+        /// Tells whether the reference line is an arc. Throws if the arc angle is missing.
+        /// </summary>
+        private bool IsCurvedInPlan()
+        {
+            // Angles below 1e-5 in magnitude count as straight, so nearly zero values from
+            // rounding still give a line.
+            return Math.Abs( ArcAngle.Value ) >= AC_Utility.Eps;
+        }//// method
+
+        /// <summary>
+        /// Tells whether the beam has a vertical curve. The stored value is tested, so the answer
+        /// doesn't depend on the units of the document.
+        /// </summary>
+        private bool IsCurvedVertically()
+        {
+            return VerticalCurveHeight.HasValue && Math.Abs( VerticalCurveHeight.Value ) >= AC_Utility.Eps;
+        }//// method
+
+        /// <summary>
+        /// Gets the vertical curve height in model units.
+        /// </summary>
+        private double GetRise()
+        {
+            double? rise = AC_Utility.Geometry.ConvertToGh( this.VerticalCurveHeight );
+            return rise.Value;
+        }//// method
+
+        /// <summary>
+        /// Gets the straight line between the endpoints in model units.
+        /// </summary>
+        private Line GetChord()
+        {
+            return new Line( Metrics.Converter.ToGH( StartPoint ), Metrics.Converter.ToGH( EndPoint ) );
+        }//// method
+
+        /// <summary>
+        /// Gets the arc through the three stored points in model units.
+        /// </summary>
+        private Arc GetPlanArc()
+        {
+            return new Arc(
+                Metrics.Converter.ToGH( StartPoint ),
+                Metrics.Converter.ToGH( MidPoint ),
+                Metrics.Converter.ToGH( EndPoint ) );
+        }//// method
+
+        /// <summary>
+        /// Builds the axis of a beam which is straight in plan: an arc over the chord, standing in the vertical plane
+        /// of the chord. The rise is measured perpendicular to the chord, so it is vertical for a horizontal beam.
+        /// </summary>
+        /// <param name="chord">The line between the endpoints.</param>
+        /// <param name="rise">The height of the arc over the chord, negative if it sags.</param>
+        private static Curve BuildVerticalArc( Line chord, double rise )
+        {
+            Vector3d direction = chord.UnitTangent;
+            Vector3d side = Vector3d.CrossProduct( Vector3d.ZAxis, direction );
+            Vector3d up = Vector3d.CrossProduct( direction, side );
+
+            // A vertical or zero length chord has no upright direction.
+            if( !up.Unitize() )
+                return null;
+
+            Arc arc = new Arc( chord.From, chord.PointAt( 0.5 ) + up * rise, chord.To );
+            if( !arc.IsValid )
+                return null;
+
+            return new ArcCurve( arc );
+        }//// method
+
+        /// <summary>
+        /// Builds the axis of a beam which is curved both in plan and vertically. The vertical arc is drawn over the
+        /// unrolled length of the plan arc, then its points are put back onto the plan arc.
+        /// </summary>
+        /// <param name="plan">The reference line, parallel to the WorldXY plane.</param>
+        /// <param name="rise">The height at the middle of the beam, negative if it sags.</param>
+        private static Curve BuildRaisedArc( Arc plan, double rise )
+        {
+            if( !plan.IsValid )
+                return null;
+
+            double length = plan.Length;
+
+            // Both values take the sign of the rise. The signs cancel out in the distance along the
+            // plan arc, so a sagging beam still runs from start to end.
+            double halfSweep = 2.0 * Math.Atan( 2.0 * rise / length );
+            double radius = ( length * length / 4.0 + rise * rise ) / ( 2.0 * rise );
+
+            int spans = GetSpanCount( Math.Max( Math.Abs( plan.Angle ), 2.0 * Math.Abs( halfSweep ) ) );
+            double middle = plan.AngleDomain.Mid;
+
+            List<Point3d> points = new List<Point3d>( spans + 1 );
+            for( int i = 0; i <= spans; i++ )
+            {
+                double sweep = halfSweep * ( 2.0 * i / spans - 1.0 );
+                double along = radius * Math.Sin( sweep );
+                double height = rise - radius * ( 1.0 - Math.Cos( sweep ) );
+
+                Point3d point = plan.PointAt( middle + along / plan.Radius );
+                point.Z += height;
+                points.Add( point );
+            }
+
+            // The ends have to meet the reference line exactly, without rounding.
+            points[0] = plan.StartPoint;
+            points[spans] = plan.EndPoint;
+
+            return Curve.CreateInterpolatedCurve( points, AxisCurveDegree );
+        }//// method
+
+        /// <summary>
+        /// Gets the number of spans for an interpolated axis. It is always even, so the middle of the beam is sampled.
+        /// </summary>
+        /// <param name="sweep">The largest angle the axis turns through, in radians.</param>
+        private static int GetSpanCount( double sweep )
+        {
+            int spans = Math.Max( MinAxisSpans, (int) Math.Ceiling( sweep / AxisSpanAngle ) );
+            return spans + spans % 2;
+        }//// method
+
+        #endregion axis methods.
 
         #region  serialize method.
         /// <summary>
